The contractor lookup can be read in only two ways: the complete list ordered by name, or a single record by its ContractorID. Someone who knows part of a contractor's name has to pull the whole table and filter it in the calling code. Please make it possible to ask for just the contractors whose name contains a given piece of text, ordered by name like the full list. Surrounding spaces should not matter, a blank search should give every contractor, and characters such as % or _ should be matched as typed. The existing reads must keep returning what they do today.

Today SelectMultipleLookupContractor takes only a server and runs a fixed statement: both columns from [Lookup - Contractors], ordered by [ContractorName], with no where clause. SelectLookupContractor narrows by [ContractorID] and nothing else. So a caller who has a fragment of a name, which is what a person typing into a search field usually has, cannot put that question to the database through these two methods. It has to fetch every row and sift them itself.

I want a separate method, SearchLookupContractor, that takes the text and the server and puts a like condition on [ContractorName]. Adding a parameter to SelectMultipleLookupContractor is the other obvious route, but that changes a signature other code probably compiles against, and the existing name says nothing about filtering. A distinct name leaves the full list call alone and reads clearly where it is used. Filtering the full list in memory would be simpler still, but it would keep the cost of reading the whole table, and its case rules could differ from the database's.

The search needs the same steps as the full list once the statement is built, so I turn the body that follows the sql string into a private ReadLookupContractors that receives the statement. SelectMultipleLookupContractor then only supplies its text. There would also be three queries with the same column list, and DataRowToLookupContractor probably relies on both columns being present in each row. I therefore hold the common "select ... from [Lookup - Contractors]" part in one private constant. The two existing statements come out character for character as before, because each appends exactly the tail it has now.

Take contractors named Acme Roofing, Best Paving and Northern Acme. At present the only list available is all three, from the statement ending in "order by [ContractorName];". With the new method, a search for " Acme " is trimmed and ends in "where [ContractorName] like '%Acme%' order by [ContractorName];", which yields Acme Roofing and Northern Acme in that order. Whether "acme" in lower case finds them too depends on the column's collation, and I leave that to the database.

The part that is easy to get wrong is that like gives a meaning to %, _ and the opening square bracket. Without care, a search for "50%" becomes the pattern '%50%%', which matches any name containing 50, and a search for "A_1" also matches "AB1". I wrap each of these characters in brackets, so the patterns become '%50[%]%' and '%A[_]1%'. The opening bracket has to be handled first, otherwise the brackets introduced for the other two would themselves be escaped. A closing bracket with no opening one before it is already literal, so it needs nothing.

The escaped text then goes through SqlHelpers.SafeSqlLiteral, the same call the insert statement makes for ContractorName, so a name with an apostrophe is treated alike in both. I am assuming that helper does not already alter the like characters; if it did, they would be escaped twice and such searches would miss. The insert uses it for plain stored values, so it probably leaves them alone, but this should be checked.

A null or blank search text goes to SelectMultipleLookupContractor. An empty search field most naturally means no restriction, and this also avoids the pattern '%%', which would drop any row whose name is null. When nothing matches, I expect an empty list rather than null, since the shared reading code most likely fills a list from whatever rows come back; that too is worth confirming.

Tests should pin down that the full list and the lookup by ContractorID send the same statements as now. For the search they should cover a fragment in the middle of a name, surrounding spaces, null and blank text giving the full list, and no match. One case each for %, _ and the opening bracket, set against a near-miss name that a wildcard would wrongly catch, guards the escaping and its order.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class LookupContractorDao
 	{
+		//the columns needed by DataRowToLookupContractor, shared by every query that reads contractors
+		private const string SelectLookupContractorSql = "select [ContractorID],[ContractorName] from [Lookup - Contractors]";
+
 		public LookupContractorDao() { }
 
 		public Lifespan.Transfer_Objects.LookupContractor DataRowToLookupContractor(System.Data.DataRow myRow)
@@ -19,7 +22,11 @@
 
 		public List<Lifespan.Transfer_Objects.LookupContractor> SelectMultipleLookupContractor(Common.SQLServer server)
 		{
-			string sql = "select [ContractorID],[ContractorName] from [Lookup - Contractors] order by [ContractorName];";
+			return ReadLookupContractors(SelectLookupContractorSql + " order by [ContractorName];", server);
+		}
+
+		private List<Lifespan.Transfer_Objects.LookupContractor> ReadLookupContractors(string sql, Common.SQLServer server)
+		{
 			try
 			{
 				//gets the results of the sql command from the server
@@ -43,7 +50,7 @@
 
 		public Lifespan.Transfer_Objects.LookupContractor SelectLookupContractor(int ContractorID, Common.SQLServer server)
 		{
-			string sql = "select [ContractorID],[ContractorName] from [Lookup - Contractors] where [ContractorID] = " + ContractorID + ";";
+			string sql = SelectLookupContractorSql + " where [ContractorID] = " + ContractorID + ";";
 			try
 			{
 				//gets the datarow from the sql server
@@ -60,6 +67,31 @@
 			{
 				throw new DataAccessException(sql, ex);
 			}
+		}
+
+		/// <summary>
+		/// Gets the contractors whose name contains the given text, ordered by name.
+		/// Surrounding spaces are ignored and a blank text returns every contractor.
+		/// </summary>
+		public List<Lifespan.Transfer_Objects.LookupContractor> SearchLookupContractor(string nameText, Common.SQLServer server)
+		{
+			//a blank search places no restriction on the name
+			if (nameText == null || nameText.Trim().Length == 0)
+				return SelectMultipleLookupContractor(server);
+
+			string sql = SelectLookupContractorSql +
+							" where [ContractorName] like '%" + SqlHelpers.SafeSqlLiteral(EscapeLikeText(nameText.Trim())) + "%'" +
+							" order by [ContractorName];";
+			return ReadLookupContractors(sql, server);
+		}
+
+		/// <summary>
+		/// Makes the characters that have a special meaning in a like pattern match themselves
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			//the opening bracket goes first, as the other replacements add brackets of their own
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		public int CreateLookupContractor(Lifespan.Transfer_Objects.LookupContractor lookupcontractorIn, Common.SQLServer server)
